The filtered grid of general payables by cash covers only one month per request. Anyone who wants to verify a quarter, or a stretch running over the year end, has to load it month by month.

Let a request to VerifyGeneralpayablebycashGrid also carry an optional toMonth, a month name, and show all pending rows from month to toMonth inclusive, in month order. If toMonth falls earlier in the calendar than month, it means the following year. A span with an unrecognised month name or a non-numeric year should fail with an error. Requests without toMonth must behave as they do now.

VerifyGeneralpayablebycashGrid takes cc, dca, month and year, reads the role id from session, and hands all five values to GetVerificationGeneralpayablebycashDetails in a single call. Whatever that one call returns is mapped and shown. The limit to one month therefore comes from the shape of the action itself: it has one month argument and makes one lookup, so there is no way to express a period longer than that.

For someone verifying payables this is awkward, because the natural unit of work is often a quarter or a run of months around a year end. Today a request with month April, year 2023 and a stray toMonth of June gives April's rows only, since the action has no parameter of that name and the extra value goes nowhere. Seeing May and June means two more requests, and the three results never stand together on one screen.

I want the span to be an extra, optional argument on the existing action, not a second action. The view name and the mapping are already right for a longer list, and a second method with the same action name would leave MVC with two candidates for one request unless it were told apart by attributes. A trailing parameter that defaults to null keeps every four-argument call valid, and the controller's parameterless constructor is not involved at all.

The other route would be to widen the business-layer lookup so that it understands a range. That would mean changing an interface and probably a query behind it, for something the existing lookup can already answer month by month. One call per month is at most twelve calls for any span, because both ends are month names and the walk never goes further than one full turn of the calendar. That is an acceptable cost for a screen someone opens on purpose, and it leaves the single-month path at exactly one call.

The month argument travels as a name, not a number, so the span has to turn names into positions before it can walk between them. I take the names from DateTimeFormatInfo.CurrentInfo.MonthNames, which follows the culture of the current thread, and drop the empty entry that the array carries for twelve-month calendars. Dropping it matters twice: an empty month must not match a real position, and the count must be the true number of months when the walk wraps round. The filter page probably offers names from the same source; if some caller sends names in another language, its span requests will be refused.

Spans that cross December need a rule. I could ask for an end year as well, but then a caller could send an end before the start, and a further case would need an answer. Reading an earlier toMonth as belonging to the following year gives every pair of valid names one meaning. With month November, year 2023 and toMonth February, the zero-based positions are 10 and 1; the end becomes 13, and the walk visits November and December 2023, then January and February 2024. April 2023 to June goes from position 3 to 5 and stays in 2023. The same name at both ends gives one month, not a whole year.

Bad input needs a clear outcome. If toMonth is present but either name is unknown, or year does not parse as a number, showing only the first month would look like a complete answer to the wider question, which is worse than failing. So the span path throws an ArgumentException before it makes any lookup. An empty toMonth counts as absent, and in that case month and year are passed on untouched with no new checking, so whatever the lookup does with odd values today it still does.

The rows are appended in the order the months are visited, and inside each month they keep the order the lookup gives. I don't remove duplicates: a payable should probably fall in a single month, but I should check that the lookup really filters on month and year for every role. The combined list then goes through the same Any check and the same mapping as before, so a span with nothing pending still falls back to the empty list.

The code that gathers the months belongs in a private method, which MVC does not expose as an action and which keeps the grid action short. The overview comment at the top of the class file describes grid actions as asking for the pending records, so it should mention that this one can make a lookup per month. The filter page needs a second month picker before people can choose a span there; until then the span is available to any request that sends toMonth.

Tests with a fake business layer should record the month and year pairs it receives. They should pin down one unchanged call when toMonth is null or empty, three calls for April to June, the year change for November to February, and a single call when both names are equal. A name in different casing should still match, and an unknown toMonth or a year such as "abc" should throw with no lookup made.

@@ -2,7 +2,8 @@
  * Serves the approval screens for miscellaneous receipts, general payables by cash, cost-centre
  * cash transfers and refunds, and every section follows the same pattern. A grid action reads the
  * role id from session, asks _accountsBusiness for the pending records and maps them with
- * AutoMapper into view models. A view action loads the rows for one reference. An update view maps
+ * AutoMapper into view models. The cash payables grid can also cover a span of months, with one
+ * lookup per month. A view action loads the rows for one reference. An update view maps
  * one record and fills its dropdown lists, some from the business layer and some fixed in code.
  * POST actions copy session identity onto the posted model, map it back to a domain entity, and
  * return the business layer's string result as JSON.
@@ -357,9 +358,10 @@
 
         /// <summary>
         /// Filtered version of the grid. It passes the role plus the cost centre, DCA, month name
-        /// and year text from the filter page to the business layer, in that order.
-        /// </summary>
-        public ActionResult VerifyGeneralpayablebycashGrid(string cc,string dca, string month, string year)
+        /// and year text from the filter page to the business layer, in that order. When toMonth is
+        /// given, the grid holds every month from month to toMonth, both included.
+        /// </summary>
+        public ActionResult VerifyGeneralpayablebycashGrid(string cc,string dca, string month, string year, string toMonth = null)
         {
 
 
@@ -369,7 +371,15 @@
             string roleid;
             roleid = this.Session["Roleid"].ToString();
 
-            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayablebyCashDetails> GeneralEntryList = _accountsBusiness.GetVerificationGeneralpayablebycashDetails(roleid,cc,dca, month, year);
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayablebyCashDetails> GeneralEntryList;
+            if (string.IsNullOrEmpty(toMonth))
+            {
+                GeneralEntryList = _accountsBusiness.GetVerificationGeneralpayablebycashDetails(roleid,cc,dca, month, year);
+            }
+            else
+            {
+                GeneralEntryList = GetCashPayablesForMonths(roleid, cc, dca, month, year, toMonth);
+            }
             if (GeneralEntryList.Any())
             {
                 gegrliststor = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayablebyCashDetails>, List<LanroMex.Models.Accounts.GeneralPayablebyCashDetails>>(GeneralEntryList);
@@ -397,6 +407,42 @@
             return View("VerifyGeneralpayablebycashView", gegrliststor);
         }
 
+
+        /// <summary>
+        /// Gathers the pending cash payables from month to toMonth, both included, in month order
+        /// and with one lookup per month. A toMonth that falls earlier in the calendar than month
+        /// is taken to lie in the following year.
+        /// </summary>
+        private List<TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayablebyCashDetails> GetCashPayablesForMonths(string roleid, string cc, string dca, string month, string year, string toMonth)
+        {
+            // The empty thirteenth name is dropped, so that it cannot match an empty month and the
+            // count is right when the span runs over the year end.
+            List<string> monthNames = System.Globalization.DateTimeFormatInfo.CurrentInfo.MonthNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            int first = monthNames.FindIndex(n => string.Equals(n, month, StringComparison.CurrentCultureIgnoreCase));
+            int last = monthNames.FindIndex(n => string.Equals(n, toMonth, StringComparison.CurrentCultureIgnoreCase));
+
+            int startYear;
+            if (first < 0 || last < 0 || !int.TryParse(year, out startYear))
+            {
+                throw new ArgumentException("A span of months needs a valid first month, last month and year.");
+            }
+
+            if (last < first)
+            {
+                last += monthNames.Count;
+            }
+
+            List<TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayablebyCashDetails> entries = new List<TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayablebyCashDetails>();
+            for (int i = first; i <= last; i++)
+            {
+                // Positions past the last month name belong to the following year.
+                string monthName = monthNames[i % monthNames.Count];
+                string yearText = (startYear + i / monthNames.Count).ToString();
+                entries.AddRange(_accountsBusiness.GetVerificationGeneralpayablebycashDetails(roleid, cc, dca, monthName, yearText));
+            }
+
+            return entries;
+        }
 
         #region UPDATE General Payable by Cash
         /// <summary>
